The overlap check can only be switched on or off, while the line extent check and the Km check each have a length limit. Anyone who wants to ignore very small overlaps has to switch the whole check off. The options should also hold a shortest overlap worth reporting, saved, reset and copied with the rest. By default, and for existing config files, every overlap must still count. The options should also be able to answer, for each of the three checks, whether a given length is a finding, so that tools agree on values exactly at a limit.

Three of the checks in these options are about lengths. The line extent check has a flag and MinimumLineExtentLength, and the Km check has a flag and KmMaximumDifetweenSegmentAndLinkSequence. The overlap check has CheckOverlaps and nothing else, so an overlap of 0.01 and one of 50 are the same thing as far as the settings go. The only way to say that the first does not matter is to turn the check off, which loses the second as well.

There is a second gap next to the first. The two existing limits are bare numbers, and their comments do not say what happens at the limit itself. The one on MinimumLineExtentLength even calls it a flag, although it is a double. Every tool that uses a limit has to combine it with its flag and choose between a strict and a non-strict comparison by itself. If I add a third limit in the same bare form, I add a third place where two tools can disagree.

So I want one new value, MinimumOverlapLength, and three small questions the options can answer: IsReportableOverlap, IsTooShortLineExtent and IsTooLargeKmDifference. Each looks at its flag first and then at its limit. I make them methods and not computed properties, because this is a Json class and a readable property could end up in the written config file. A method taking a length cannot.

The boundaries follow the wording already in place. A minimum for what is too short means that an extent of exactly that length is long enough, so the comparison is length < MinimumLineExtentLength. A maximum accepted difference means that the maximum itself is accepted, so that one is a strict greater-than. For overlaps the limit is the shortest one to report, so it is inclusive: overlapLength >= MinimumOverlapLength.

The inclusive comparison also makes 0 the right neutral value. With the limit at 0, every overlap length from 0 upwards counts, so the answer depends on CheckOverlaps alone, just as the settings work today. A strict comparison would silently drop a zero-length overlap under the default, and I do not want the default to decide anything new. That is also why I do not reuse the 2.0 of the other limits: it would be consistent to look at, but it would hide overlaps that count now.

Zero matters for saved data too. A config file written before this value exists has no entry for it, and a double that is never set is 0.0, so such a file gives the same result as Reset. The next save probably writes one extra entry. The existing names and values keep their form, and I expect an older reader to skip an entry it does not know, but that depends on the serializer settings and should be checked.

Some values make it concrete. With the default settings, an overlap of 0.05 has only CheckOverlaps to go by today, so it counts. With the new value at 0 the answer is still true. If the limit is set to 0.5, 0.05 gives false, 0.5 gives true and 3.0 gives true. With CheckOverlaps off, all of them give false whatever the limit is.

For the Km check I take both lengths and compare the absolute difference, because a segment can be shorter or longer than its link sequence and the limit is about the size of the deviation. With the check switched on and the limit at 2.0, lengths 12.0 and 10.0 differ by exactly 2.0 and are accepted, in either order, while 13.0 and 10.0 are too far apart. Without Math.Abs, 10.0 against 13.0 would give -3.0 and pass. I add no tolerance for rounding, since that would be a hidden second limit.

Odd limits need a thought, because the settings control parses the existing ones from text with Double.Parse, which accepts a negative number. A negative overlap limit simply lets every overlap count, and a negative minimum extent length lets every real extent pass. NaN compares false in all three questions, so it never produces a finding. I leave the setters plain: rejecting values there would change what loading an existing file does, and that is a separate matter.

Reset and Assign both have to know the new value. If Reset skipped it, a changed limit would survive a return to defaults, and if Assign skipped it, the value would get lost when NetworkSettingOptions copies its FeatureControlOption, which it does through this method. The comment in Reset that both length limits are 2.0 stops being true once there is a third limit, so it has to name which ones are 2.0 and say why the overlap limit is 0.

The tools still take up the new answer separately. ObjectEditToolBase copies CheckOverlaps over as a plain flag and keeps doing so unchanged; how its comparisons treat a value exactly at a limit has to be checked before they switch over. Tests should pin each question just below, at and just above its limit, with the flag on and off, and the Km question with its arguments in both orders. They should also confirm that Reset puts a changed overlap limit back to 0, that Assign carries it across, and that a config text without the entry loads as 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyvovo.Novapoint.Core.NetworkTools
 {
 	/// <summary>
@@ -12,12 +14,22 @@
 		public bool CheckOverlaps { get; set; }
 
 		/// <summary>
+		/// Sets the length of the shortest overlap that is to be reported.
+		/// An overlap of exactly this length is reported.
+		/// 
+		/// With 0 every overlap is reported. This is the default, and also the
+		/// value when a config file does not contain this setting.
+		/// </summary>
+		public double MinimumOverlapLength { get; set; }
+
+		/// <summary>
 		/// Flag to include the check of too short linear extents 
 		/// </summary>
 		public bool CheckLineExtentLengths { get; set; }
 
 		/// <summary>
-		/// Flag to set the limit for what is to be regarded as too short. 
+		/// Sets the limit for what is to be regarded as too short.
+		/// An extent of exactly this length is long enough.
 		/// </summary>
 		public double MinimumLineExtentLength { get; set; }
 
@@ -57,9 +69,46 @@
 		public bool KmCheckDifBetweenSegmentAndLinkSequence { get; set; }
 
 		/// <summary>
-		/// Sets max accepted lenght for difference between segment length and link sequence target span. Is not included in default set.
+		/// Sets max accepted length for difference between segment length and link sequence target span. Is not included in default set.
+		/// A difference of exactly this length is accepted.
 		/// </summary>
 		public double KmMaximumDifetweenSegmentAndLinkSequence { get; set; }
+
+		/// <summary>
+		/// Tells if an overlap is to be reported by the overlap check.
+		/// </summary>
+		/// <param name="overlapLength">The length of the overlap.</param>
+		/// <returns>True if the check is included and the overlap is at least
+		/// <see cref="MinimumOverlapLength"/> long.</returns>
+		public bool IsReportableOverlap(double overlapLength)
+		{
+			return CheckOverlaps && overlapLength >= MinimumOverlapLength;
+		}
+
+		/// <summary>
+		/// Tells if a linear extent is to be reported as too short.
+		/// </summary>
+		/// <param name="length">The length of the linear extent.</param>
+		/// <returns>True if the check is included and the extent is shorter than
+		/// <see cref="MinimumLineExtentLength"/>.</returns>
+		public bool IsTooShortLineExtent(double length)
+		{
+			return CheckLineExtentLengths && length < MinimumLineExtentLength;
+		}
+
+		/// <summary>
+		/// Tells if a segment deviates too much from its link sequence in the Km check.
+		/// It does not matter which of the two lengths is the longest.
+		/// </summary>
+		/// <param name="segmentLength">The length of the segment.</param>
+		/// <param name="linkSequenceLength">The length of the link sequence target span.</param>
+		/// <returns>True if the check is included and the difference is larger than
+		/// <see cref="KmMaximumDifetweenSegmentAndLinkSequence"/>.</returns>
+		public bool IsTooLargeKmDifference(double segmentLength, double linkSequenceLength)
+		{
+			return KmCheckDifBetweenSegmentAndLinkSequence
+				&& Math.Abs(segmentLength - linkSequenceLength) > KmMaximumDifetweenSegmentAndLinkSequence;
+		}
 
 		/// <summary>
 		/// Resets all config fields to default values.
@@ -68,9 +117,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Defaults: all checks are on except the Km sequence check. Both length limits are
-			// 2.0.
+			// Defaults: all checks are on except the Km sequence check. The limits for line
+			// extents and for the Km check are 2.0. The overlap limit is 0, so that every
+			// overlap is reported.
 			CheckOverlaps = true;
+			MinimumOverlapLength = 0.0;
 			CheckLineExtentLengths = true;
 			MinimumLineExtentLength = 2.0;
 			CheckFeatureDates = true;
@@ -93,6 +144,7 @@
 			// Copies every field, including the Km settings. A null other throws
 			// NullReferenceException before anything is copied.
 			CheckOverlaps = other.CheckOverlaps;
+			MinimumOverlapLength = other.MinimumOverlapLength;
 			CheckLineExtentLengths = other.CheckLineExtentLengths;
 			MinimumLineExtentLength = other.MinimumLineExtentLength;
 			CheckFeatureDates = other.CheckFeatureDates;
